The duplicate transaction dialog can show the details of the payment, but there is no way to take them all out of it. Each value sits in its own read-only row, so anyone who has to pass the details on must copy them piece by piece or retype them, and a mistyped reference is easy to miss. Please let the user copy every detail row, labels included, to the clipboard in one click beside the details link. It should work whether or not the details are expanded, leave the dialog open, and say on the spot whether the copy succeeded.

On Load the dialog fills a hidden two-column table with a label and a read-only value for each detail, and the details link shows or hides that table. The loop over `details` only calls `AddDetailRow(pair.Key, pair.Value)`, so the information ends up spread over separate controls and nothing holds it as one piece of text. A user who wants to hand over the whole set has to expand the table and work through it value by value, and the labels have to be typed again by hand.

The natural place for the action is `flowDetailsLink`, the small panel that already holds the toggle icon and `linkDetails`. A second link there, called "Copy Details", reads as belonging to the same information. It must not behave like the choice links, which set `DialogResult` and close the form: copying is something a user does before deciding, so the handler touches neither the result nor the dialog's state.

For the source of the text I see two options. One is to walk the controls of `tableDetails` at click time and pair labels with values by row. That ties the copy to the way the table is laid out, and the table is often hidden at that moment, so I would have to be sure that position lookups also work for invisible controls. The other is to assemble the text in the same Load loop that creates the rows. I prefer the second: each pair goes through one loop body, so the rows and the copied text cannot drift apart in content or order.

The loop therefore appends the key, a space, the value and a line break to `m_DetailsText`. I reset that field just before the loop, because Load clears the row styles and sets `RowCount` afresh as well. If Load ever ran twice, the text would otherwise contain every row twice while the table showed each one once. Plain string concatenation is good enough for a handful of short rows, so a builder would add nothing useful here.

Take two pairs, "Amount:" with "25.00" and "AuthCode:" with "A1B2". Under the present lines they become two table rows and nothing else; there is no action that puts them on the clipboard. Under the new lines the same two rows appear, and a click on the link gives the clipboard two lines, "Amount: 25.00" and "AuthCode: A1B2", each ending in `Environment.NewLine`. The label already carries its own punctuation, so I add only the space and no second colon.

An empty or null value needs no special branch. Concatenating null in C# yields an empty string, so "AuthCode:" with a null value becomes the label followed by a space and a line break. The row still shows up in the copied text, which is right, because it tells the reader that the value is blank and not that it was forgotten. `Clipboard.SetText` rejects an empty string, but a single pair is enough to make the text non-empty, since the key, the space and the line break are always written.

The clipboard is shared with every other program, and `Clipboard.SetText` throws `ExternalException` when it cannot be reached, for instance because another process holds it open. Leaving that unhandled in a payment dialog would be out of proportion, so the handler catches exactly that type. Swallowing it silently would be worse in another way, because the user might then paste stale content. The link text reports the outcome instead: "Copied" or "Copy Failed". A message box would also work, but it puts one more window between the user and the decision. The link stays clickable after either outcome, so a retry is just another click.

The panel needs more room. It is 91 wide at x 196, which puts its right edge at 287, and `WrapContents` is false, so a second link would be cut off instead of wrapping. The present contents take up 91, and the new link adds a left margin of 6, a width of 66 and a right margin of 3, which makes 166. I set the width to 169 and move x to 118, so the right edge stays at 287. The toggle consequently sits further left than today, which is a visible but harmless shift.

Callers are not affected. `SimpleResultDlg` creates the dialog with `new DuplicateDlg(m_Result)`, and the constructor keeps that signature. The clipboard calls require a single-threaded apartment; the thread that shows this form probably is one, as is usual for Windows Forms, but that still has to be checked where the dialog is opened.

A test should load the dialog with a known result, click the link while the table is still collapsed, and compare the clipboard with the expected lines in row order. It should also confirm that the form stays open, that `DuplicateAccepted` is unchanged and that the link reads "Copied". Holding the clipboard open from another process is the way to check that "Copy Failed" appears and that a later click succeeds.

@@ -4,11 +4,13 @@
  * Retry or Cancel visible, chosen by QuataTra.Parameters.MP. On Load a hidden two-column table is
  * filled with label and read-only value rows taken from the result, and the details link shows or
  * hides that table. Each choice link sets DialogResult and closes the form. Cancel and Accept also
- * write DuplicateAccepted on the stored result.
+ * write DuplicateAccepted on the stored result. The copy link puts all detail rows on the clipboard
+ * as text and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -43,7 +45,14 @@
         private FlowLayoutPanel flowDetailsLink;
         private PictureBox iconToggleDetails;
         private LinkLabel linkDetails;
+        private LinkLabel linkCopyDetails;
         private TableLayoutPanel tableDetails;
+
+        /// <summary>
+        /// The detail rows as plain text, one "label value" line per row. Load fills it together
+        /// with tableDetails, and the copy link puts it on the clipboard.
+        /// </summary>
+        private string m_DetailsText;
 
         /// <summary>
         /// Events are wired after InitializeComponent because the controls they attach to exist
@@ -176,9 +185,13 @@
             tableDetails.RowStyles.Clear();
             tableDetails.RowCount = details.Count;
 
+            // The text for the copy link is built in the same loop as the rows, so both always
+            // hold the same details in the same order.
+            m_DetailsText = string.Empty;
             foreach (KeyValuePair<string, string> pair in details)
             {
                 AddDetailRow(pair.Key, pair.Value);
+                m_DetailsText += pair.Key + " " + pair.Value + Environment.NewLine;
             }
 
             // RTF must be assigned in code, as the designer strips rtf fons properties
@@ -235,6 +248,25 @@
                 linkDetails.Text = "Show Details";
                 iconToggleDetails.Image = Properties.Resources.bullet_toggle_plus;
                 tableDetails.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Copies the detail rows whether or not the table is shown. The link text reports the
+        /// outcome, and the link can be clicked again after either one.
+        /// </summary>
+        private void linkCopyDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(m_DetailsText);
+                linkCopyDetails.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Thrown when the clipboard cannot be reached, for example while another program
+                // holds it open.
+                linkCopyDetails.Text = "Copy Failed";
             }
         }
 
@@ -300,6 +332,7 @@
             this.flowDetailsLink = new FlowLayoutPanel();
             this.iconToggleDetails = new PictureBox();
             this.linkDetails = new LinkLabel();
+            this.linkCopyDetails = new LinkLabel();
             this.tableDetails = new TableLayoutPanel();
             this.flowDialog.SuspendLayout();
             this.tableTitle.SuspendLayout();
@@ -538,9 +571,10 @@
             this.flowDetailsLink.Anchor = AnchorStyles.Right;
             this.flowDetailsLink.Controls.Add(this.iconToggleDetails);
             this.flowDetailsLink.Controls.Add(this.linkDetails);
-            this.flowDetailsLink.Location = new Point(196, 253);
+            this.flowDetailsLink.Controls.Add(this.linkCopyDetails);
+            this.flowDetailsLink.Location = new Point(118, 253);
             this.flowDetailsLink.Name = "flowDetailsLink";
-            this.flowDetailsLink.Size = new Size(91, 22);
+            this.flowDetailsLink.Size = new Size(169, 22);
             this.flowDetailsLink.TabIndex = 3;
             this.flowDetailsLink.WrapContents = false;
             //
@@ -566,6 +600,19 @@
             this.linkDetails.TabStop = true;
             this.linkDetails.Text = "Show Details";
             this.linkDetails.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkDetails_LinkClicked);
+            //
+            // linkCopyDetails
+            //
+            this.linkCopyDetails.AutoSize = true;
+            this.linkCopyDetails.LinkBehavior = LinkBehavior.HoverUnderline;
+            this.linkCopyDetails.Location = new Point(97, 3);
+            this.linkCopyDetails.Margin = new Padding(6, 3, 3, 3);
+            this.linkCopyDetails.Name = "linkCopyDetails";
+            this.linkCopyDetails.Size = new Size(66, 13);
+            this.linkCopyDetails.TabIndex = 1;
+            this.linkCopyDetails.TabStop = true;
+            this.linkCopyDetails.Text = "Copy Details";
+            this.linkCopyDetails.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkCopyDetails_LinkClicked);
             //
             // tableDetails
             //
